The materialdown endpoint records a download for whatever item value the client sends. It never checks that the value names a real material. A mistyped ID, an empty value, or the ID of a material that has been taken down is stored as a download all the same, and the client is told the submission succeeded.

Those records then feed the user's "my materials" list. A download should only be recorded for a material that exists and is currently active, the same set the college list offers. Otherwise the client should get a clear error saying the material is missing or withdrawn.

Today GetMaterialDown reads a ThreadRequest from the body and builds a MaterialUserDownDto. It copies tr.thread into ItemID and tr.userid into UserID, stamps DateTime.Now, and hands the record straight to _materialUserDownBLL.Add. Nothing between the read and the insert looks at the material itself. Whatever value arrives in thread is stored, and the reply is status "ok" with "提交成功!". The only way to get the error reply is for something to throw.

The other two endpoints show why this matters. GetMaterialList only offers materials with Status='1'. GetMyMaterialList selects materials whose ID appears in the ItemID column of mem_MaterialUserDown for the user. So the download record is the sole input that decides what a user later sees as "their" materials. A record pointing at an inactive material makes that material reappear in the user's personal list, even though the college list has hidden it. A record pointing at nothing is dead weight in the table, and the client was told it succeeded.

The fix is to look the material up before inserting. I reuse _materialBLL.GetList, the one query method the file already calls, with the same filter shape the college list uses: Status='1' plus an ID match, the quotes doubled in the same way. If the lookup returns no rows, the endpoint sets status "error" and the message "资料不存在或已下架!" and returns without calling Add. I put the lookup in a small private helper next to the endpoints, so the rule sits in one named place and the endpoint body stays readable. The helper has no WebInvoke attribute, so it is not exposed as an operation.

I considered refusing repeated downloads of the same item instead, since duplicates are the other oddity in the insert path. That would need a query method on MaterialUserDownBLL that this file has never used. It would also change the current documented behaviour that each call adds a record. Duplicates are harmless to the personal list anyway, because its IN subquery collapses them. Validating the item against the material table is the gap that actually leaks wrong data into what users see.

A few edge cases. An empty or missing thread converts to an empty string, and the helper rejects it before running any query, so no record with a blank ItemID is written. The ID is compared as a quoted literal. If the ID column is numeric, a non-numeric value probably makes the database raise a conversion error. That error lands in the existing catch and gives the generic "提交失败,请稍后再试!" reply instead of the new message. That is still an error and still writes nothing, which is acceptable. A material with another status, such as '0', is rejected exactly like a missing one. The check is placed inside the try, so a failure in the lookup query is logged and reported the same way a failure in Add is today.

Two comments need mending. The header that describes the endpoints should say a download is only recorded for an existing, active material. The comment in GetMyMaterialList says no Status filter is applied, so inactive materials a user downloaded still appear. That stays true, but now those are materials that were active at download time and were deactivated later. I reword it to say so.

Two examples. Suppose thread is "12" and material 12 has Status '1'. Before and after, one record is added and the reply is "ok" with "提交成功!". Now suppose thread is "99" and no such material exists. Today a record with ItemID "99" is inserted and the reply is "ok" with "提交成功!". With the check, nothing is inserted and the reply is status "error" with "资料不存在或已下架!".

A test should cover four cases. First, an active ID still inserts exactly one record per call. Second, an unknown ID and an inactive ID both return the new error and leave mem_MaterialUserDown unchanged. Third, an empty thread returns the new error without touching the database. Fourth, GetMyMaterialList still shows a material that was deactivated after its download was recorded.

@@ -1,6 +1,7 @@
 /*
  * Serves JSON endpoints for downloadable materials. They list a college's active materials, record
- * that a user downloaded one, and list the materials a user has download records for. Each request
+ * that a user downloaded one (only when that material exists and is active), and list the
+ * materials a user has download records for. Each request
  * body is read into a small request object by HelperMethod.StreamToMethod, and a business-layer
  * object then runs the query or the insert. The two list methods map results into MaterialListItem
  * entries the same way and share one error shape: on any exception the partly built reply is
@@ -91,6 +92,17 @@
             {
                 ThreadRequest tr = new ThreadRequest();
                 HelperMethod.StreamToMethod<ThreadRequest>(stream, tr);
+
+                // A download is only recorded for a material that exists and is active, so the
+                // personal list never gains entries for unknown or withdrawn items. The reply is
+                // still fresh here, so only the error status and message go back.
+                string itemId = Convert.ToString(tr.thread);
+                if (!IsDownloadableMaterial(itemId))
+                {
+                    result.status = "error";
+                    result.message = "资料不存在或已下架!";
+                    return result;
+                }
                 
                 // Each call passes a new record to Add, so downloading the same item twice
                 // produces two records. The time is server local time.
@@ -120,6 +132,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that a download refers to a material that exists and has Status '1', the same
+        /// rule materiallist uses to build the college list. An empty id is rejected without a
+        /// query. Single quotes are doubled as in the other queries.
+        /// </summary>
+        private bool IsDownloadableMaterial(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return false;
+            }
+            System.Collections.Generic.List<MaterialDto> found = _materialBLL.GetList(null, string.Format("Status='1' and ID='{0}'", itemId.Replace("'", "''")), "Sort DESC");
+            return found != null && found.Count > 0;
+        }
+
         [WebInvoke(Method = "POST", UriTemplate = "mymateriallist")]
         public ResponseResultList<MaterialListItem> GetMyMaterialList(Stream stream)
         {
@@ -131,8 +158,8 @@
                 HelperMethod.StreamToMethod<UserRequest>(stream, tr);
                 // This selects materials whose ID appears as an ItemID for this user in
                 // mem_MaterialUserDown. Because IN is used, an item recorded several times is
-                // listed once. Unlike materiallist, no Status filter is applied, so inactive
-                // materials a user downloaded still appear.
+                // listed once. Unlike materiallist, no Status filter is applied, so materials
+                // that were active when downloaded and were deactivated later still appear.
                 System.Collections.Generic.List<MaterialDto> list = _materialBLL.GetList(null, string.Format("ID in (select ItemID from mem_MaterialUserDown where UserID='{0}')", Convert.ToString(tr.userid).Replace("'", "''")), "Sort DESC");
                 result.data = new ResponseResults<MaterialListItem>();
                 result.data.results = new List<MaterialListItem>();
